A PGN activity condition only works when its expected value is a boxed bool. If ConditionValueFrom holds anything else, such as null on a fresh condition, the text "true" or "0", or a boxed integer, both the check and the description throw a cast exception. That failure comes out of gauge evaluation and out of filling the macro editor grid. The condition should understand the ordinary spellings of its expected activity: booleans, "true"/"false" in any case, integral numbers and numeric text, where non-zero means active. A value it cannot interpret should never count as met, and should be described as "undefined" instead of throwing.

Today the class reads its expected activity in two places, and both unbox blindly. IsConditionMet works out `active` from PGN_Full and CheckActivity, then returns `(Boolean)ConditionValueFrom == active`. DescribeCondition branches on `!((Boolean)ConditionValueFrom)`. An unboxing cast to bool succeeds only when the object really is a boxed bool. A null throws NullReferenceException. A string, an int or anything else throws InvalidCastException. The comment in IsConditionMet admits this: it says ConditionValueFrom "must hold a boxed bool, as ParseConditionValue gives for PGN_Is_Available". So the class depends on every producer of the value going through that one parse path.

That is fragile for a condition whose whole job is comparing one bit. The value sits in the base class as a plain object. A PgnCondition can be created bare, since it has a public parameterless constructor, and the macro editor builds one with an object initializer. The grid then calls DescribeCondition on it straight away to fill its fifth column. If the expected value has not been set yet, or was set as text or as a number, the editor throws while it is only displaying the condition. Gauge evaluation calls IsConditionMet, so it fails the same way. Neither caller has any reason to expect an exception from a description or a yes/no check.

I want one place that turns ConditionValueFrom into an expected activity, and both IsConditionMet and DescribeCondition should use it. It will be a private method in the Try style, `TryGetExpectedActivity(out bool expected)`. It returns whether the value could be understood and sets `expected` when it could. This keeps the interpretation rules in one place, so the check and the description can never disagree about what a value means.

The rules are as follows. A boxed bool is taken as it is, which keeps today's behaviour exactly for every value that works now. A string is trimmed and tried with bool.TryParse, which accepts "True", "false" and so on regardless of case. If that fails, it is tried as an integer with NumberStyles.Integer and the invariant culture, and non-zero means active. A boxed integral number of any width (sbyte up to ulong) or a decimal is converted with Convert.ToDecimal and compared with zero. Decimal can hold every integral value, including ulong values above long.MaxValue, so no overflow is possible. Null and everything else are reported as not understood.

I am deliberately not accepting float or double. A gauge condition that expects "0.5 active" or NaN is more likely a bug than an intent, and guessing a rounding rule would only hide it. I also do not fall back to Convert.ToBoolean on arbitrary IConvertible values. That accepts floats and throws FormatException on odd strings, which would bring back the very failure I am removing. Free text such as "yes" or "on" stays unrecognised for the same reason: no parse path in the program is known to produce it, and a wrong guess could turn a gauge on.

When the value cannot be understood, IsConditionMet returns false. The other choice would be to treat it as "not active", but a condition whose expectation is unknown should not light a gauge state by accident. That matters most when PGN_Full is null, because an inactive PGN would then seem to match. DescribeCondition returns "undefined" in that case, so the editor grid shows that the condition needs attention rather than a believable but invented "not active". That text sits in a private constant next to the other constants. For bool values the descriptions stay "not active" and "active", character for character.

I keep the order of work in IsConditionMet the same: `active` is still computed from PGN_Full and CheckActivity first, then compared. I cannot tell whether CheckActivity has side effects, such as updating a timeout. Calling it only when the expected value is readable would quietly change how often it runs, so it keeps running on every evaluation as it does now. The null-PGN_Full rule is unchanged: with nothing attached the PGN counts as inactive.

Here are some example inputs. With ConditionValueFrom = true (boxed bool) and an attached PGN_Full reporting active, the present code returns true, and the new code returns true as well. With ConditionValueFrom = false and PGN_Full null, both versions return true and describe the condition as "not active". With ConditionValueFrom = "True", the present code computes `active` and then throws InvalidCastException at the cast. The new code parses it as expected active and returns whether the PGN is active. With ConditionValueFrom = " 0 ", the present code throws, while the new code trims it, reads 0 and treats it as expecting "not active". The same holds for a boxed int 0.

Null and unreadable values show the other difference. With ConditionValueFrom = null, the present DescribeCondition throws NullReferenceException. The new one returns "undefined", and IsConditionMet returns false whether or not the PGN is active. With ConditionValueFrom = 1.0 (a boxed double), the present code throws InvalidCastException, and the new code treats it as not understood: "undefined", never met.

One edge case needs care: a numeric string too large for long, such as "99999999999999999999". long.TryParse fails on it, so the value counts as undefined. I accept that, because no sane expected activity looks like that. The same goes for strings with a sign and spaces inside, which NumberStyles.Integer rejects past the leading and trailing whitespace. A lone "-1" parses as non-zero and means active, which matches the non-zero rule used for boxed numbers.

Outside these two methods and the new helper, little else changes. The file needs `using System.Globalization;` for NumberStyles and CultureInfo. The header comment currently says the comparison is with "the boolean held in ConditionValueFrom", so it must be rewritten to state the accepted forms and the undefined behaviour. The comment inside IsConditionMet that says the value "must hold a boxed bool" becomes false and has to say what happens now. SaveToXml and LoadFromXml are untouched. The persisted attributes, the element name and the type name stay as they are, so saved macros load exactly as before.

Callers need no adjustment. The macro editor still gets a string from DescribeCondition and puts it in the grid. The display item still attaches PGN_Full when it is null and then relies on IsConditionMet returning a bool. The only difference anyone can see is that inputs which used to throw now yield a result: true or false from the check, and "active", "not active" or "undefined" from the description. The base class probably still produces boxed bools for loaded conditions through ParseConditionValue, and that path keeps working unchanged.

A test should pin the unchanged paths first: boxed true and false, with and without PGN_Full, give the same results and the same "active"/"not active" text. It should then cover the new readings: "true", "FALSE", " 1 ", "0", boxed int 2, boxed ulong 0 and decimal 0m. Finally it should check that null, "yes", 1.0 and an arbitrary object all give IsConditionMet false and DescribeCondition "undefined", without an exception.

@@ -1,11 +1,15 @@
 /*
  * Gauge condition on whether a PGN is active: it compares the activity reported by the attached
- * SAE_Item_PGN_Full with the boolean held in ConditionValueFrom. Saving and loading add the PGN
+ * SAE_Item_PGN_Full with the expected activity held in ConditionValueFrom. That value may be a
+ * boolean, a string such as "true", "False", "1" or "0", or an integral number, where non-zero
+ * means active. A value that cannot be read this way never meets the condition and is described
+ * as "undefined". Saving and loading add the PGN
  * number and label to the attributes that ValueCondition writes. The PGN_Full object itself is not
  * persisted; it holds whatever a caller assigns and is null by default.
  */
 using Zaltarix.SAE_J1939.SAE_Items;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -22,6 +26,8 @@
 
         internal const string PgnTypeName = "GAUGES_CONDITION_PGN";
 
+        const string UndefinedDescription = "undefined";
+
         public PgnCondition()
         {
         }
@@ -73,16 +79,30 @@
         public override bool IsConditionMet()
         {
             // With no PGN_Full attached, the PGN counts as inactive, so a condition expecting "not
-            // active" is met. ConditionValueFrom must hold a boxed bool, as ParseConditionValue
-            // gives for PGN_Is_Available; true means the condition is met while the PGN is active.
+            // active" is met. ConditionValueFrom is read by TryGetExpectedActivity: a boxed bool,
+            // as ParseConditionValue gives for PGN_Is_Available, a boolean or integral string, or
+            // an integral number. An expected value that cannot be read never meets the condition.
             bool active = PGN_Full != null && PGN_Full.CheckActivity();
-
-            return (Boolean)ConditionValueFrom == active;
+            bool expected;
+
+            if (!TryGetExpectedActivity(out expected))
+            {
+                return false;
+            }
+
+            return expected == active;
         }
 
         public override string DescribeCondition()
         {
-            if (!((Boolean)ConditionValueFrom))
+            bool expected;
+
+            if (!TryGetExpectedActivity(out expected))
+            {
+                return UndefinedDescription;
+            }
+
+            if (!expected)
             {
                 return "not active";
             }
@@ -90,6 +110,59 @@
             {
                 return "active";
             }
+        }
+
+        bool TryGetExpectedActivity(out bool expected)
+        {
+            // Accepts a boxed bool, a string holding a boolean or an integer, or a boxed integral
+            // number; non-zero numbers mean active. Floating point values and anything else are
+            // not understood, so that no guessed rounding can switch a gauge state.
+            object value = ConditionValueFrom;
+
+            expected = false;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is Boolean)
+            {
+                expected = (Boolean)value;
+                return true;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                long number;
+
+                text = text.Trim();
+
+                if (bool.TryParse(text, out expected))
+                {
+                    return true;
+                }
+
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    expected = number != 0;
+                    return true;
+                }
+
+                expected = false;
+                return false;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong || value is decimal)
+            {
+                expected = Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+                return true;
+            }
+
+            return false;
         }
 
         public override XmlNode SaveToXml(XmlDocument document)
